The auto-fill category buttons only work properly on the refine tab. On the reborn tab a click still picks up to five items and draws them into the refine panel's five slots. The reborn slot stays empty and its cost stays at "0", yet the button label switches as if something had been chosen. Pressing rebirth then sends only the first item. When the reply comes back, every picked item is dropped from the reborn list and the one reborn object is added to the refine list once per picked item.

On the reborn tab, auto-fill should page through the list one item per click. Each item should appear in the reborn slot with its cost, exactly as if it had been picked by hand.

Today `on_TypeAddBtns_click` has one shape for both tabs. After the empty-list check it clears `selectIndexList` and loops five times from `changeStartIndex`. Each pass calls `setHeroIcon` or `setGoodIcon` for slot `i`, adds the index to the selection, or blanks the slot. The cursor then wraps to 0 once it passes the list length. Apart from choosing the list, nothing in this code looks at `currentTab`, so on the reborn tab it otherwise behaves exactly like the refine tab.

On the reborn tab that is wrong in several ways at once. The five `IconObjs` slots belong to the refine panel, which `clearSelectData` only resets when `currentTab == 0`. The reborn panel has a single slot, `RebornIconObj`, and a `RebornCost` label. Auto-fill never touches either of them. After a click the reborn slot still shows the add icon and the cost text still reads "0". The category label still flips to `changeLabels`, because the last two lines of the handler run regardless of tab.

The selection is also wrong. With three heroes in the reborn list, a click leaves `selectIndexList` as [0, 1, 2]. `on_RebornBtn_click` reads only `selectIndexList[0]` and sends that one id. When the 25-2 reply arrives, `refreshRebornDataList` walks every selected index backwards. It removes each one and adds the hero looked up by the inserted id to the refine list. The result is that the reborn list loses all three heroes, though only one was reborn. The refine list gains the same new hero object three times. Only a later `init` would repair the lists.

Picking by hand through the chooser does not have this problem. `confirmSelect` has a reborn branch that only draws something when exactly one index is selected. It fills `RebornIcon`, `RebornIconBg` and `RebornName`, computes the cost, and swaps `RebornAddObj` for `RebornIconObj`. So the correct display for one reborn item already exists. It is just written inline where auto-fill cannot reuse it.

The fix is to give auto-fill a real reborn mode, driven by the same display code the chooser path uses. I plan to lift the two halves of that inline block into two private helpers, one for a hero and one for goods. Each helper takes the item, fills the reborn slot, sets the cost and shows the icon object instead of the add object. `confirmSelect` then picks the right list and calls the matching helper for its single index. The hero and goods branches of `on_TypeAddBtns_click` also gain an `else` for `currentTab != 0`. That branch shows the item at the cursor through the helper, selects only that index, and moves the cursor on by one.

I prefer this over two alternatives the code might suggest. One is to cap the five-slot loop at one iteration when on the reborn tab. That would still draw into the hidden refine slots and leave the reborn slot blank. The other is to copy the reborn drawing code into the auto-fill handler, which would put the cost formulas in three places. With helpers, the cost rules, the atlas choice by `selectCurrentTab`, and the "other goods types keep the previous cost text" behaviour exist once and stay exactly as they are now.

The helpers keep every behaviour of the inline code. The hero cost is still `(level + 1) * 10 * (star - 3)` with `level` from `getForwardlevel()`. For a level 2, five-star hero that is still 60. For goods, types 1 and 14 still cost "50" and type 11 still costs `star * 5 * (star - 3)`. Any other type still leaves `RebornCost.text` as it was. The atlas rule is unchanged: `GoodAtlas` when `selectCurrentTab == 2`, otherwise `EquipAtlas`. The `RebornAddObj`/`RebornIconObj` switch moves into the helpers. That makes the call site in `confirmSelect` shorter, but it still runs only when `length == 1`. The `length != 1` branch still shows the add object.

Because `star` and `color` are no longer used directly in `confirmSelect`, its declaration shrinks to `int index;`. Otherwise the compiler would warn about unused locals. The refine branch of `confirmSelect` never used them.

Paging on the reborn tab advances by one instead of five. The wrap check that already follows the slot-filling code (`if(changeStartIndex >= length) changeStartIndex = 0;`) stays shared by both modes. With three reborn items, successive clicks select 0, 1 and 2. After the third click the cursor reaches 3 and wraps to 0, so the fourth click selects 0 again. For the refine tab nothing changes. With 7 items the first click still selects 0 to 4, and the second still selects 5 and 6 and blanks slots 2 to 4. The worked example in that comment stays true, so I keep it and only indent it into the new `if`.

The reborn branch indexes `datas[changeStartIndex]` without the `< length` test the refine loop uses, so I checked that the cursor is always in range there. The handler returns early on an empty list. The cursor is reset to 0 when the category changes, in `clearSelectData` (which runs on tab switch, `confirmSelectTab`, and after each refresh), and by the wrap at the end of every click. The current tab's lists only shrink inside the two refresh methods, and both end in `clearSelectData`. So whenever the reborn branch runs, `changeStartIndex < length` holds.

Once selection is always one index, the reborn refresh path becomes correct without touching it. With the same three-hero example, a click now leaves `selectIndexList` as [0]. The reborn slot shows hero 0 and its cost, and rebirth sends hero 0. `refreshRebornDataList` removes only index 0 and adds the reborn hero to the refine list once. Its comment still holds: every selected index is replaced by the reborn object, and the button sends only the first selection.

The doc comment on `changeStartIndex` should say that a click moves it by five on the refine tab and by one on the reborn tab. Nothing else about the field changes. No server message, public member or caller-visible name changes. `init`, `Destroy` and the `Modeler`/`Viewer`/`Controler` fields are untouched. `confirmSelect` keeps its signature, still stores the caller's list, and produces the same display.

A test should cover several cases. The first is reborn-tab auto-fill with several items: each click selects exactly one index, the reborn slot becomes visible with the expected cost, and the cursor wraps after the last item. The second is that a goods type other than 1, 11 or 14 still keeps the earlier cost text. The third is that refine-tab auto-fill still fills five slots in the documented pages. The fourth is that after a reborn reply the reborn list shrinks by one and the refine list grows by one.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Paging cursor for the auto-fill button. It is the next list index to show and returns to 0
-	/// once the list is used up.
+	/// once the list is used up. One click moves it by five on the refine tab and by one on the
+	/// reborn tab, which has a single slot.
 	/// </summary>
 	int changeStartIndex;
 	
@@ -586,23 +587,36 @@
 			
 			selectIndexList.Clear();
 			
-			// Fills up to five slots from the cursor. With 7 items, the first click selects 0 to 4
-			// and leaves the cursor at 5. The next click selects 5 and 6, blanks slots 2 to 4, and
-			// the cursor reaches 10, so it wraps to 0.
-			for(int i = 0; i < 5; i++)
-			{
-				if(changeStartIndex < length)
-				{
-					setHeroIcon(datas[changeStartIndex], i);
-					
-					selectIndexList.Add(changeStartIndex);
-				}
-				else
-				{
-					Viewer.IconObjs[i].SetActive(false);
-					Viewer.IconAddObjs[i].SetActive(true);
-				}
-
+			if(currentTab == 0)
+			{
+				// Fills up to five slots from the cursor. With 7 items, the first click selects 0 to 4
+				// and leaves the cursor at 5. The next click selects 5 and 6, blanks slots 2 to 4, and
+				// the cursor reaches 10, so it wraps to 0.
+				for(int i = 0; i < 5; i++)
+				{
+					if(changeStartIndex < length)
+					{
+						setHeroIcon(datas[changeStartIndex], i);
+						
+						selectIndexList.Add(changeStartIndex);
+					}
+					else
+					{
+						Viewer.IconObjs[i].SetActive(false);
+						Viewer.IconAddObjs[i].SetActive(true);
+					}
+	
+					changeStartIndex ++;
+				}
+			}
+			else
+			{
+				// The reborn tab has one slot, so each click shows the item at the cursor and moves
+				// it on by one. With 3 items, clicks select 0, 1 and 2, then the cursor wraps to 0.
+				setRebornHeroIcon(datas[changeStartIndex]);
+				
+				selectIndexList.Add(changeStartIndex);
+				
 				changeStartIndex ++;
 			}
 			
@@ -630,20 +644,31 @@
 			
 			selectIndexList.Clear();
 			
-			for(int i = 0; i < 5; i++)
-			{
-				if(changeStartIndex < length)
-				{
-					setGoodIcon(datas[changeStartIndex], i);
-					
-					selectIndexList.Add(changeStartIndex);
-				}
-				else
-				{
-					Viewer.IconObjs[i].SetActive(false);
-					Viewer.IconAddObjs[i].SetActive(true);
-				}
-
+			if(currentTab == 0)
+			{
+				for(int i = 0; i < 5; i++)
+				{
+					if(changeStartIndex < length)
+					{
+						setGoodIcon(datas[changeStartIndex], i);
+						
+						selectIndexList.Add(changeStartIndex);
+					}
+					else
+					{
+						Viewer.IconObjs[i].SetActive(false);
+						Viewer.IconAddObjs[i].SetActive(true);
+					}
+	
+					changeStartIndex ++;
+				}
+			}
+			else
+			{
+				setRebornGoodIcon(datas[changeStartIndex]);
+				
+				selectIndexList.Add(changeStartIndex);
+				
 				changeStartIndex ++;
 			}
 			
@@ -697,6 +722,69 @@
 		Viewer.IconAddObjs[i].SetActive(false);
 	}		
 	
+	void setRebornHeroIcon(Hero hero)
+	{
+		int star = hero.getStars();
+		int color = hero.getColor();
+		
+		Viewer.RebornIcon.atlas = Viewer.HeroAtlas;
+		
+		Viewer.RebornIconBg.spriteName = ColorBgUtil.getBgColor1ByIndex(color);
+		
+		Viewer.RebornIcon.spriteName = hero.getHeroIcon();
+		
+		Viewer.RebornName.text = ColorBgUtil.getNameColorBgIndex(color) + hero.getName();
+		
+		float level = hero.getForwardlevel();
+		// Cost is (level + 1) × 10 × (stars − 3). For level 2 and 5 stars: 3 × 10 × 2
+		// = 60.
+		Viewer.RebornCost.text =  ((level + 1) * 10 * (star - 3)).ToString();
+		
+		Viewer.RebornAddObj.SetActive(false);
+		Viewer.RebornIconObj.SetActive(true);
+	}
+	
+	void setRebornGoodIcon(Goods good)
+	{
+		int star = good.getStars();
+		int color = good.getColor();
+		
+		if(selectCurrentTab == 2)
+		{
+			Viewer.RebornIcon.atlas = Viewer.GoodAtlas;
+		}
+		else
+		{
+			Viewer.RebornIcon.atlas = Viewer.EquipAtlas;
+		}
+		
+		Viewer.RebornIcon.spriteName = good.getSmallIcon();
+		
+		Viewer.RebornIconBg.spriteName = ColorBgUtil.getBgColor1ByIndex(color);
+		
+		Viewer.RebornName.text = ColorBgUtil.getNameColorBgIndex(color) + good.getName();
+		
+		int type = good.getType();
+		
+		// Types 1 and 14 cost a flat 50. For type 11, stars × 5 × (stars − 3) gives 20
+		// at 4 stars and 50 at 5 stars. Any other type leaves the previous text.
+		if(type == 1)
+		{
+			Viewer.RebornCost.text =  "50";
+		}
+		else if(type == 14)
+		{
+			Viewer.RebornCost.text =  "50";
+		}
+		else if(type == 11)
+		{
+			Viewer.RebornCost.text =  (star * 5 * (star - 3)).ToString();
+		}
+		
+		Viewer.RebornAddObj.SetActive(false);
+		Viewer.RebornIconObj.SetActive(true);
+	}
+	
 	public void confirmSelectTab(int tab)
 	{
 		selectCurrentTab = tab;
@@ -713,7 +801,7 @@
 		addBtnState();
 		
 		int length = selectIndexList.Count;
-		int index, color, star;
+		int index;
 		
 		//refine type
 		if(currentTab == 0)
@@ -758,68 +846,14 @@
 				{
 					List<Hero> datas = dataList[currentTab, selectCurrentTab][0] as List<Hero>;
 					
-					Hero hero = datas[index];
-					
-					star = hero.getStars();
-					color = hero.getColor();
-					
-					Viewer.RebornIcon.atlas = Viewer.HeroAtlas;
-					
-					Viewer.RebornIconBg.spriteName = ColorBgUtil.getBgColor1ByIndex(color);
-											
-					Viewer.RebornIcon.spriteName = hero.getHeroIcon();
-					
-					Viewer.RebornName.text = ColorBgUtil.getNameColorBgIndex(color) + hero.getName();
-					
-					float level = hero.getForwardlevel();
-					// Cost is (level + 1) × 10 × (stars − 3). For level 2 and 5 stars: 3 × 10 × 2
-					// = 60.
-					Viewer.RebornCost.text =  ((level + 1) * 10 * (star - 3)).ToString();
+					setRebornHeroIcon(datas[index]);
 				}
 				else
 				{
 					List<Goods> datas = dataList[currentTab, selectCurrentTab][0] as List<Goods>;
 					
-					Goods good = datas[index];
-					
-					star = good.getStars();
-					color = good.getColor();
-					
-					if(selectCurrentTab == 2)
-					{
-						Viewer.RebornIcon.atlas = Viewer.GoodAtlas;
-					}
-					else
-					{
-						Viewer.RebornIcon.atlas = Viewer.EquipAtlas;
-					}
-					
-					Viewer.RebornIcon.spriteName = good.getSmallIcon();
-					
-					Viewer.RebornIconBg.spriteName = ColorBgUtil.getBgColor1ByIndex(color);
-					
-					Viewer.RebornName.text = ColorBgUtil.getNameColorBgIndex(color) + good.getName();
-					
-					int type = good.getType();
-					
-					// Types 1 and 14 cost a flat 50. For type 11, stars × 5 × (stars − 3) gives 20
-					// at 4 stars and 50 at 5 stars. Any other type leaves the previous text.
-					if(type == 1)
-					{
-						Viewer.RebornCost.text =  "50";
-					}
-					else if(type == 14)
-					{
-						Viewer.RebornCost.text =  "50";
-					}
-					else if(type == 11)
-					{
-						Viewer.RebornCost.text =  (star * 5 * (star - 3)).ToString();
-					}
-				}
-				
-				Viewer.RebornAddObj.SetActive(false);
-				Viewer.RebornIconObj.SetActive(true);
+					setRebornGoodIcon(datas[index]);
+				}
 			}
 			else
 			{
